Fix how the ring chart draws negative values. Today a slice with a negative value is drawn backwards over the slice before it, and the slices after it start too early. Part of the ring therefore stays empty, and some slices can be hidden completely.

A negative value should take a share of the ring that matches its magnitude, in its normal place after the previous slice, so that the slices fill the ring once. It should be filled with the slice's negative fill colour so that its sign stays visible. Both Render overloads must agree. Rings without negative values must look as they do now.

The total for a ring is the sum of the absolute values of its slices, with NaN left out. The sweep of each slice, however, is its signed value divided by that total, times 360. The denominator therefore ignores the sign and the numerator keeps it. For a ring with only positive values the two agree, but as soon as one value is negative the sweeps no longer add up to a full circle.

The error then spreads to the slices that follow, because the start angle moves on by the sweep after each slice. A negative sweep moves it backwards, so the negative slice covers the end of its predecessor and the next slice begins inside an area that is already painted. The existing comment on the total describes the negative sweep as a fact, but I see no reading of a ring chart in which overlapping segments are useful.

The values 3, -1 and 4 show this well. The total is 8, and the present expression gives sweeps of 135, -45 and 180 degrees. The first slice covers 0 to 135, the second runs back from 135 to 90, and the third covers 90 to 270. The third slice hides the second one completely and also hides a third of the first, while the part from 270 to 360 stays empty. Taking the magnitude in the numerator gives 135, 45 and 180 degrees, so the slices cover 0 to 135, 135 to 180 and 180 to 360.

The magnitude alone would fix the geometry but lose information, because -1 and 1 would then look exactly the same. PieDisplayItem already has NegativeBrush and NegativeFillColor for this purpose, yet both overloads fill with sd.Brush whatever the sign is. I therefore choose the brush by the sign of the value: NegativeBrush below zero, and Brush for zero and above. The outline keeps sd.Pen in both cases, since the border says nothing about the sign.

One alternative is to sum the signed values, so that numerator and denominator match in that way. That is worse: 3 and -3 would give a total of 0, and 3 and -1 would give a first sweep of 540 degrees. Another alternative is to treat negative values like NaN and skip them, but that would hide data that the record really contains. The total is already built from absolute values, so using the absolute value in the sweep completes a decision that the code has half made.

Both overloads contain the same sweep expression, and both need the same brush choice. I put each rule into a small private static method and call it from both places, so that the Graphics drawing and the IViewRenderer drawing cannot drift apart on this point. The check for a total of 0 moves into the sweep method with its comment. A ring whose values are all 0 still gets zero sweeps instead of a division by zero.

For values of zero or more, Math.Abs changes nothing and the rest of the arithmetic is the same, so the sweeps are identical to the present ones. The values 3, NaN and 1 still give 270 and 90 degrees, and the NaN slice is still skipped by the check that surrounds the drawing. The chart editor controls call Render with a null record to draw their preview. The preview values are probably never negative, so those images should keep their present geometry and colours.

A ring in which every value is negative does change, and that deserves a mention. The values -3 and -1 give -270 and -90 degrees today, which fills the ring once, but backwards and in the normal fill colours. They will give 270 and 90 degrees, so the slices run in the same direction as in any other ring, and both use their negative colours. The drawback is that several negative slices look alike if their NegativeFillColor values are equal. The user can set that colour separately for each slice.

The legend is probably built from the normal fill colours, and it is not tied to a single record, so I leave it alone. I also leave the saved chart format alone. Whether NegativeFillColor survives saving and loading still has to be checked, but that is a separate question from the drawing. The comment on the total has to change, since it would otherwise still promise a negative sweep, and NegativeBrush gets a short summary that says when it is used.

A test should draw a single ring with the values 3, -1 and 4 and distinct colours, then sample a point in the middle of each expected segment. The point at about 157 degrees should have the negative colour of the second slice, and a point at about 300 degrees should have the normal colour of the third. For the IViewRenderer overload, a recording renderer can check that FillDonut and DrawDonut receive the same start and sweep, and that the sweeps add up to 360. A ring with all zeros and one with a NaN value should pin down the cases that stay the same.

@@ -51,6 +51,10 @@
                 get { return (m_brush as SolidBrush).Color; }
                 set { m_brush = new SolidBrush(value); }
             }
+            /// <summary>
+            /// Fills the slice in place of Brush when its value is below zero. The border is drawn
+            /// with Pen in both cases.
+            /// </summary>
             public Brush NegativeBrush
             {
                 get { return m_negBrush; }
@@ -214,6 +218,35 @@
             {
                 return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Returns the angle, in degrees, that a slice takes in its ring. The total is the sum of
+        /// the absolute values in the ring, so only the magnitude of the value counts here and the
+        /// sweep is never negative. Example: values 3, -1, 4 give a total of 8 and sweeps of 135,
+        /// 45 and 180 degrees, which fill the circle once.
+        /// </summary>
+        static float GetSliceSweep(double value, double total)
+        {
+            // When the total is 0, slices get a zero sweep instead of dividing by zero.
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (float)((Math.Abs(value) / total) * 360);
+        }
+
+        /// <summary>
+        /// Returns the brush that fills a slice. The sweep does not show the sign of the value, so
+        /// the fill colour has to: negative values use the slice's negative brush.
+        /// </summary>
+        static Brush GetSliceBrush(PieDisplayItem sd, double value)
+        {
+            if (value < 0)
+            {
+                return sd.NegativeBrush;
+            }
+            return sd.Brush;
         }
 
         /// <summary>
@@ -248,8 +281,9 @@
                 double[] values = rd.Items.Select(delegate(PieDisplayItem x) { return GetLayerValue(x, dr); }).ToArray();
 
                 // NaN slices are left out, and absolute values are summed. A negative value
-                // therefore takes a share of the circle with a negative sweep. Example: values 3,
-                // NaN, 1 give a total of 4 and sweeps of 270 and 90 degrees.
+                // therefore takes the same share of the circle as its positive counterpart, and
+                // only its brush differs. Example: values 3, NaN, -1 give a total of 4 and sweeps
+                // of 270 and 90 degrees.
                 double total = values.Where(x => !double.IsNaN(x)).Sum(x => Math.Abs(x)); // total of all values
 
                 index = 0;
@@ -268,9 +302,7 @@
                 {
                     if (!double.IsNaN(values[index]))
                     {
-                        // When the total is 0, slices get a zero sweep instead of dividing by
-                        // zero.
-                        sweep = total == 0 ? 0 : (float)((values[index] / total) * 360);
+                        sweep = GetSliceSweep(values[index], total);
                         gp = new System.Drawing.Drawing2D.GraphicsPath();
                         // The outer arc runs forward and the inner arc runs back over the same
                         // angles, so the closed path is a ring segment.
@@ -284,7 +316,7 @@
                         {
                             gp.AddLine(center, center);
                         }
-                        g.FillPath(sd.Brush, gp);
+                        g.FillPath(GetSliceBrush(sd, values[index]), gp);
                         g.DrawPath(sd.Pen, gp);
                         gp.Dispose();
                         // Slices follow each other from angle 0 in Items order, and skipped slices
@@ -342,9 +374,9 @@
                     {
                         if (!double.IsNaN(values[index]))
                         {
-                            sweep = total == 0 ? 0 : (float)((values[index] / total) * 360);
-
-                            ivr.FillDonut(sd.Brush, lastRect, inside, start, sweep);
+                            sweep = GetSliceSweep(values[index], total);
+
+                            ivr.FillDonut(GetSliceBrush(sd, values[index]), lastRect, inside, start, sweep);
                             ivr.DrawDonut(sd.Pen, lastRect, inside, start, sweep);
 
                             start += sweep;
